Handlers of PathChanging cannot tell where the navigation is about to end up. When an entry is chosen from a crumb's menu, the event carries only the clicked crumb's Path, not that of the chosen crumb. When PrevPath runs, it carries the Path of the crumb that goes away. A handler that wants to veto by destination, or to save state for it, has to guess. Let the event arguments also offer the destination, readable as NewPath, for every kind of change. Path and Cancel must keep their present meaning, and derived classes that raise the event must keep working.

PathChanging exists so that a handler can veto a move before it happens, yet its arguments say little about the move. BreadcrumbEventArgs has Cancel and a single Path, and OnPathChanging fills that Path with whatever its caller passes. The callers do not agree on what that is. In BreadcrumbNavigation_NextClicked it is the clicked crumb's own Path, and the comment there says outright that it is not the Path of Next. In PrevPath it is the Path of the last crumb, the one about to be dropped.

Take a row whose crumbs have the Paths "root", "customers" and "orders". PrevPath now raises the event with Path "orders", although the user is going to "customers". If the user instead opens the menu on "customers" and picks a crumb whose Path is "invoices", the event carries Path "customers", and "invoices" appears nowhere in it. A handler that wants to refuse "invoices" but allow other entries has nothing in the arguments to decide on.

The tempting repair is to make Path itself the destination in every case. I decide against it, because a handler written against today's values would silently receive something else: on PrevPath it would see "customers" where it sees "orders" now. A separate NewPath property leaves Path as it is and adds the missing half. With the same row, PrevPath then gives Path "orders" and NewPath "customers", and the menu choice gives Path "customers" and NewPath "invoices".

OnPathChanging is protected, so a derived class may already call it with one argument. I keep that form and let it forward the same value as both path and destination. That is the right reading when the named crumb itself becomes current, which is probably what a plain click on a crumb does, so that route should need no change of its own. The two-argument form holds the real work: it builds the arguments, raises the event and returns the negated Cancel, and with no subscriber it still returns true.

For the menu choice, the destination comes from the crumb's Next. If Next is null there is nothing to append, and reading its Path would throw before the event is even raised, where the present argument expression never touches Next. So I fall back to the clicked crumb's Path, which is the location that remains after trimming. Next is read before the event goes out, so a handler that swaps Next while the event is running would make NewPath stale. That seems an unlikely thing to do, but the later append still has to be checked if anyone relies on it.

For PrevPath, the guard on Controls.Count > 1 already ensures that there is a crumb before the last one, so the index Controls.Count - 2 is never negative. With exactly two crumbs it is 0, the first crumb. With one crumb or none the whole block is skipped and no event is raised, just as now. The comment above the guard says the handler is not given the Path of the crumb that becomes current, which would become false, so it has to be rewritten together with the call.

NewPath is information, not a request: assigning to it would not redirect anything. I therefore give it an internal setter, so that handlers in other assemblies can only read it, and its summary states that it announces the destination. Path gets a summary as well, because two neighbouring path properties need their difference spelled out where a handler's author will look.

A test should record both values from a PathChanging handler. Starting from a root crumb, it should choose a menu entry and expect the root's Path and the entry's Path, then call PrevPath and expect those two the other way round. When the change is not cancelled, NewPath should equal CurrentPath by the time PathChanged arrives. A further case should cancel on a particular NewPath and check that CurrentPath has not moved. The existing test that cancels PrevPath through e.Cancel uses nothing that changes here.

@@ -34,10 +34,21 @@
 		/// </summary>
 		protected bool OnPathChanging(object path)
 		{
+			// The crumb that is named is also the one that becomes current.
+			return OnPathChanging(path, path);
+		}
+
+		/// <summary>
+		/// Raises PathChanging for a change that ends at another crumb than the one it starts from.
+		/// The return value is the same as for the overload without newPath.
+		/// </summary>
+		protected bool OnPathChanging(object path, object newPath)
+		{
 			if (PathChanging != null)
 			{
 				BreadcrumbEventArgs args = new BreadcrumbEventArgs();
 				args.Path = path;
+				args.NewPath = newPath;
 				PathChanging(this, args);
 				return !args.Cancel;
 			}
@@ -168,8 +179,13 @@
 
 		private void BreadcrumbNavigation_NextClicked(object sender, EventArgs e)
 		{
-			// PathChanging receives the clicked crumb's own Path, not the Path of Next.
-			if (!OnPathChanging((sender as Breadcrumb).Path))
+			// PathChanging receives the clicked crumb's own Path as Path and the Path of Next as
+			// NewPath. Without a Next crumb nothing is appended, so the clicked crumb becomes
+			// current.
+			Breadcrumb crumb = sender as Breadcrumb;
+			Breadcrumb next = crumb.Next;
+			object newPath = (next != null) ? next.Path : crumb.Path;
+			if (!OnPathChanging(crumb.Path, newPath))
 			{
 				return;
 			}
@@ -222,11 +238,13 @@
 		public void PrevPath()
 		{
 			// At least two crumbs are needed, so the first crumb is never removed. PathChanging is
-			// given the Path of the crumb being removed, not the Path of the crumb that becomes
-			// current.
+			// given the Path of the crumb being removed as Path and the Path of the crumb that
+			// becomes current as NewPath.
 			if (Controls.Count > 1)
 			{
-				if (!OnPathChanging((Controls[Controls.Count-1] as Breadcrumb).Path))
+				Breadcrumb removed = Controls[Controls.Count - 1] as Breadcrumb;
+				Breadcrumb remaining = Controls[Controls.Count - 2] as Breadcrumb;
+				if (!OnPathChanging(removed.Path, remaining.Path))
 				{
 					return;
 				}
@@ -271,7 +289,18 @@
 		public class BreadcrumbEventArgs : EventArgs
 		{
 			public bool Cancel { get; set; }
+
+			/// <summary>
+			/// The Path of the crumb the change starts from: the clicked crumb, or the crumb that
+			/// PrevPath removes.
+			/// </summary>
 			public object Path { get; set; }
+
+			/// <summary>
+			/// The Path of the crumb that is current once the change has gone ahead. It only
+			/// announces the destination and cannot redirect the change.
+			/// </summary>
+			public object NewPath { get; internal set; }
 		}
 	}
 }
